The optimal-function analysis spells out how to descend into an expression node four separate times: when searching for candidate nodes, when collecting fields, when testing for a simple condition and when testing for a constant. The IIF and CASE handling likewise repeats one condition/result loop twice. Any new node type or correction to the pairing rule has to be repeated in every copy, and a missed copy would quietly give a wrong analysis. Please restructure this so each rule is stated once. Recorded nodes, condition indexes, collected fields and their order must stay exactly as they are, and the public members must keep working unchanged.

The analysis has two pieces of knowledge that matter: which operands a node has, and how a conditional function lays out its condition/result pairs. Both are written out more than once today. The first appears in DoHandleParserNode, DoAddOptimalField_DoCheck, IsSimpleCondition_DoCheck and IsConstNode_DoCheck, each with its own switch over NodeType. The second appears in the CASE handler and again in DoHandleIIFFunc.

The four switches agree completely on the shape of the tree. A left unary operator has LeftChild, a right unary operator has RightChild, a binary operator has both in that order, and a function has Params from index 0 up to ParamCount. Constants fall through to a default that does nothing. What differs is only what happens at an identifier and whether the walk stops early, plus the recording work DoHandleParserNode does at And/Or operators and at IIF and CASE. So most of each switch is repetition around a line or two of real purpose.

That repetition is a risk because the default case is silent. If a node type gains operands and only three of the walkers learn about it, nothing fails loudly. A walker that misses an operand in the simple-condition test would leave result true for a subtree it never inspected, and a condition could be treated as cheap when it is not. I want that knowledge to live in one place so the walkers cannot disagree.

My choice is a small lazy iterator, GetOperands, which yields the direct operands of one node. I considered a shared recursive walker that takes a callback, but the walkers have different needs: one only collects, two carry a ref result and stop early, and one does work at operators before descending. Anonymous methods cannot capture a ref parameter, so the two tests would need reshaping around a callback. An iterator leaves each method its own recursion and its own stopping rule.

Laziness matters for the early stop. In IsSimpleCondition_DoCheck the binary case checks the left side and goes to the right only while result is still true, and the function case breaks after the first parameter that clears it. With a foreach over GetOperands and the existing break after each check, both behave the same way: the second operand is never fetched once the first has cleared result. The same holds for IsConstNode_DoCheck.

There is a corner there, because these DoCheck methods are public and a caller may pass result already false. The present binary case still visits the left operand and then skips the right, and the function case visits its first parameter and then breaks. The loop visits one operand and breaks, so even that entry state leads to the same visits. I keep the signatures as they are for the same reason.

In the three DoCheck methods I keep the switch, with the identifier as the one explicit case and the default walking the operands. A constant yields nothing, so the loop body never runs for it. An unknown node type also yields nothing, which matches the present default. The disabled geNULL labels can go along with the copies they sat in; they are never compiled, and a type without operands is covered by the default anyway.

DoHandleParserNode is slightly different. It must record an And/Or, IIF or CASE node before it descends, because the order in which nodes and fields are gathered follows from that. So its switch keeps only the recording work, and the walk over GetOperands comes after the switch. For a binary node that is still record, left, right; for a function it is still record, then parameters from 0 upward. The method tolerates a null node by returning at once, and a null child yielded by the iterator simply reaches that check.

For the pair loop, the two handlers differ in two facts. CASE starts its conditions at index 1 and has a tested value in parameter 0, while IIF starts at index 0 and has none. The loop bound of ParamCount - 3, the step of two, the return when the final condition is followed by two constants, and the creation of the node on its first simple branch are identical. I pass the start index and the tested value to DoHandleCondBranches and let null mean that there is no tested value.

CASE still has to reject a tested value that is not simple before looking at any branch, so that guard stays in its handler. Inside the shared loop the tested value's fields are collected right after the node is created and before the first condition's fields. That keeps the field order for CASE, and for IIF the extra step is skipped.

Take CASE(X, 1, B, 2, D) with X a plain stored field. ParamCount is 5, so the bound is 2 and the loop visits only index 1. The present lines create one node, collect X, and add condition index 1; the constant 1 contributes no field. The shared loop starts at 1 with X as tested value and gives the same node, the same index and the same single field. The trailing pair at index 3 is not visited either way. That is a deliberate limit of this work: changing it would alter the indexes handed on, so I leave it and say so in the comment.

Take IIF(A > 1, B, C) with A a plain stored field. ParamCount is 3, the bound is 0, and index 0 is the last condition. B and C are not constants, so the early return does not apply; the node is recorded with index 0 and field A is collected. Started at 0 with no tested value, the shared loop gives exactly that. For IIF(A > 1, 5, 6) both results are constants, so both forms return before recording anything for that node.

The cost is one iterator object per visited node. The schema utilities clear the collection and then call AnalyzeParser, so this is probably work done once per expression rather than once per row, and expression trees are small. The lookup through Find, which the handler uses while evaluating, does not go through the iterator, and the nodes it searches for are still built from the same ANode reference, so matching by identity should be unaffected.

A test should pin down results rather than structure. It should analyse an IIF and a CASE with three to six parameters and check the condition indexes, including the unvisited last CASE pair and the all-constant ending. It should check that CASE collects its tested value's fields first, that a nested IIF inside an And is found after the And itself, and that a condition containing a calculated field on either side of an operator is still rejected. A function with no parameters should still count as constant, since the loop has nothing to visit.

@@ -33,6 +33,33 @@
             }
         }
         /* Private methods */
+        /// <summary>
+        /// Yields the direct operands of a node, left to right. This is the only place that knows
+        /// which node types have operands; constants, identifiers and unknown types yield nothing.
+        /// The operands are fetched lazily, so a caller may stop early.
+        /// </summary>
+        private static IEnumerable<IGEPNode> GetOperands(IGEPNode ANode) {
+            switch (ANode.NodeType) {
+                case TGEPNodeType.ntLeftParamUnaryOperator:
+                    yield return ANode.LeftChild;
+                    break;
+                case TGEPNodeType.ntRightParamUnaryOperator:
+                    yield return ANode.RightChild;
+                    break;
+                case TGEPNodeType.ntBinaryOperator:
+                    yield return ANode.LeftChild;
+                    yield return ANode.RightChild;
+                    break;
+                case TGEPNodeType.ntFunction:
+                    IGEPFunctionNode funcNode = (IGEPFunctionNode)ANode;
+                    for (int i = 0; i < funcNode.ParamCount; i++) {
+                        yield return funcNode.Params[i];
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
         private void DoHandleCASEFunc(TGSPParser AParser, TGSPRefInfos ARefFieldInfos, IGEPNode ANode) {
             // For CASE, parameter 0 is the tested value and the pairs start at index 1, so the
             // tested value must itself be simple or no branch is recorded.
@@ -40,11 +67,19 @@
             if (!IsSimpleCondition(AParser, node.Params[0])) {
                 return;
             }
-            int i = 1;
+            DoHandleCondBranches(AParser, ARefFieldInfos, ANode, 1, node.Params[0]);
+        }
+        /// <summary>
+        /// Records the simple conditions of an IIF or CASE node. AFirstCond is the index of the
+        /// first condition; ATestedValue is the value CASE compares against, or null for IIF.
+        /// </summary>
+        private void DoHandleCondBranches(TGSPParser AParser, TGSPRefInfos ARefFieldInfos, IGEPNode ANode,
+            int AFirstCond, IGEPNode ATestedValue) {
+            IGEPFunctionNode node = (IGEPFunctionNode)ANode;
             TGSPOptimalFuncNode optimalNode = null;
-            // Steps over condition/result pairs; with five parameters the loop visits only i = 1,
-            // since i must stay at or below ParamCount - 3.
-            for (; i <= node.ParamCount - 3; i += 2) {
+            // Steps over condition/result pairs; i must stay at or below ParamCount - 3, so a CASE
+            // with five parameters visits only i = 1 and its last pair is not recorded.
+            for (int i = AFirstCond; i <= node.ParamCount - 3; i += 2) {
                 //需要判断是否为Else，case(x, 1, 2, 111111) else 111111，用常数的方式判断是Else
                 if (i == node.ParamCount - 3 && IsConstNode(node.Params[i + 1]) && IsConstNode(node.Params[i + 2])) {
                     return;
@@ -56,7 +91,9 @@
                     if (optimalNode == null) {
                         optimalNode = new TGSPOptimalFuncNode(ANode);
                         FNodes.Add(optimalNode);
-                        DoAddOptimalField(AParser, ARefFieldInfos, node.Params[0]);
+                        if (ATestedValue != null) {
+                            DoAddOptimalField(AParser, ARefFieldInfos, ATestedValue);
+                        }
                     }
                     optimalNode.AddCondIndex(i);
                     DoAddOptimalField(AParser, ARefFieldInfos, node.Params[i]);
@@ -76,23 +113,8 @@
             }
         }
         private void DoHandleIIFFunc(TGSPParser AParser, TGSPRefInfos ARefFieldInfos, IGEPNode ANode) {
-            IGEPFunctionNode node = (IGEPFunctionNode)ANode;
-            int i = 0;
-            TGSPOptimalFuncNode optimalNode = null;
             // IIF has no tested value, so its condition/result pairs start at index 0.
-            for (; i <= node.ParamCount - 3; i += 2) {
-                if (i == node.ParamCount - 3 && IsConstNode(node.Params[i + 1]) && IsConstNode(node.Params[i + 2])) {
-                    return;
-                }
-                if (IsSimpleCondition(AParser, node.Params[i])) {
-                    if (optimalNode == null) {
-                        optimalNode = new TGSPOptimalFuncNode(ANode);
-                        FNodes.Add(optimalNode);
-                    }
-                    optimalNode.AddCondIndex(i);
-                    DoAddOptimalField(AParser, ARefFieldInfos, node.Params[i]);
-                }
-            }
+            DoHandleCondBranches(AParser, ARefFieldInfos, ANode, 0, null);
         }
         /// <summary>
         /// Appends every identifier in the subtree as a referenced variable; the same variable may
@@ -100,30 +122,13 @@
         /// </summary>
         public void DoAddOptimalField_DoCheck(TGSPParser AParser, TGSPRefInfos ARefFieldInfos, IGEPNode ANode) {
             switch (ANode.NodeType) {
-                case TGEPNodeType.ntConst:
-#if false // GEP has no NULL node type
-                case TGEPNodeType.geNULL:
-#endif
-                default:
-                    break;
                 case TGEPNodeType.ntVar:
                     // Tag holds the identifier's index into the parser's VarInfos.
                     ARefFieldInfos.Add(AParser.VarInfos[(Int32)ANode.Tag]);
                     break;
-                case TGEPNodeType.ntLeftParamUnaryOperator:
-                    DoAddOptimalField_DoCheck(AParser, ARefFieldInfos, ANode.LeftChild);
-                    break;
-                case TGEPNodeType.ntRightParamUnaryOperator:
-                    DoAddOptimalField_DoCheck(AParser, ARefFieldInfos, ANode.RightChild);
-                    break;
-                case TGEPNodeType.ntBinaryOperator:
-                    DoAddOptimalField_DoCheck(AParser, ARefFieldInfos, ANode.LeftChild);
-                    DoAddOptimalField_DoCheck(AParser, ARefFieldInfos, ANode.RightChild);
-                    break;
-                case TGEPNodeType.ntFunction:
-                    IGEPFunctionNode funcNode = (IGEPFunctionNode)ANode;
-                    for (int i = 0; i < funcNode.ParamCount; i++) {
-                        DoAddOptimalField_DoCheck(AParser, ARefFieldInfos, funcNode.Params[i]);
+                default:
+                    foreach (IGEPNode operand in GetOperands(ANode)) {
+                        DoAddOptimalField_DoCheck(AParser, ARefFieldInfos, operand);
                     }
                     break;
             }
@@ -137,18 +142,7 @@
                 return;
             }
             switch (ANode.NodeType) {
-                case TGEPNodeType.ntConst:
-                case TGEPNodeType.ntVar:
-#if false // GEP has no NULL node type
-                case TGEPNodeType.geNULL:
-#endif
-                default:
-                    break;
-                case TGEPNodeType.ntLeftParamUnaryOperator:
-                    DoHandleParserNode(AParser, ARefFieldInfos, ANode.LeftChild);
-                    break;
-                case TGEPNodeType.ntRightParamUnaryOperator:
-                    DoHandleParserNode(AParser, ARefFieldInfos, ANode.RightChild);
+                default:
                     break;
                 case TGEPNodeType.ntBinaryOperator:
                     // And/Or nodes are recorded first, then both sides are still walked so nested
@@ -156,8 +150,6 @@
                     if (((TGEPOperatorNode)ANode).IsLogicalAndOp() || ((TGEPOperatorNode)ANode).IsLogicalOrOp()) {
                         DoHandleAndOrOperator(AParser, ARefFieldInfos, ANode);
                     }
-                    DoHandleParserNode(AParser, ARefFieldInfos, ANode.LeftChild);
-                    DoHandleParserNode(AParser, ARefFieldInfos, ANode.RightChild);
                     break;
                 case TGEPNodeType.ntFunction:
                     IGEPFunctionNode funcNode = (IGEPFunctionNode)ANode;
@@ -167,10 +159,11 @@
                     } else if (((IGEPCustomFunction)funcNode.Func).Name.ToLower().Equals(("CASE").ToLower())) {
                         DoHandleCASEFunc(AParser, ARefFieldInfos, ANode);
                     }
-                    for (int i = 0; i < funcNode.ParamCount; i++) {
-                        DoHandleParserNode(AParser, ARefFieldInfos, funcNode.Params[i]);
-                    }
-                    break;
+                    break;
+            }
+            // The node itself is recorded above, before anything nested in its operands.
+            foreach (IGEPNode operand in GetOperands(ANode)) {
+                DoHandleParserNode(AParser, ARefFieldInfos, operand);
             }
         }
         /// <summary>
@@ -194,12 +187,6 @@
         /// </summary>
         public void IsSimpleCondition_DoCheck(TGSPParser AParser, IGEPNode ANode, ref bool result) {
             switch (ANode.NodeType) {
-                case TGEPNodeType.ntConst:
-#if false // GEP has no NULL node type
-                case TGEPNodeType.geNULL:
-#endif
-                default:
-                    break;
                 case TGEPNodeType.ntVar:
                     TGSPRefVarInfo varInfo = AParser.VarInfos[(Int32)ANode.Tag];
                     if (varInfo.RefVarType() != TGSPRefVarType.rvtField ||
@@ -210,22 +197,9 @@
                             result = false;
                     }
                     break;
-                case TGEPNodeType.ntLeftParamUnaryOperator:
-                    IsSimpleCondition_DoCheck(AParser, ANode.LeftChild, ref result);
-                    break;
-                case TGEPNodeType.ntRightParamUnaryOperator:
-                    IsSimpleCondition_DoCheck(AParser, ANode.RightChild, ref result);
-                    break;
-                case TGEPNodeType.ntBinaryOperator:
-                    IsSimpleCondition_DoCheck(AParser, ANode.LeftChild, ref result);
-                    if (result) {
-                        IsSimpleCondition_DoCheck(AParser, ANode.RightChild, ref result);
-                    }
-                    break;
-                case TGEPNodeType.ntFunction:
-                    IGEPFunctionNode funcNode = (IGEPFunctionNode)ANode;
-                    for (int i = 0; i < funcNode.ParamCount; i++) {
-                        IsSimpleCondition_DoCheck(AParser, funcNode.Params[i], ref result);
+                default:
+                    foreach (IGEPNode operand in GetOperands(ANode)) {
+                        IsSimpleCondition_DoCheck(AParser, operand, ref result);
                         if (!result) {
                             break;
                         }
@@ -245,31 +219,12 @@
         /// </summary>
         public void IsConstNode_DoCheck(IGEPNode ANode, ref bool result) {
             switch (ANode.NodeType) {
-                case TGEPNodeType.ntConst:
-#if false // GEP has no NULL node type
-                case TGEPNodeType.geNULL:
-#endif
-                default:
-                    break;
                 case TGEPNodeType.ntVar:
                     result = false;
                     break;
-                case TGEPNodeType.ntLeftParamUnaryOperator:
-                    IsConstNode_DoCheck(ANode.LeftChild, ref result);
-                    break;
-                case TGEPNodeType.ntRightParamUnaryOperator:
-                    IsConstNode_DoCheck(ANode.RightChild, ref result);
-                    break;
-                case TGEPNodeType.ntBinaryOperator:
-                    IsConstNode_DoCheck(ANode.LeftChild, ref result);
-                    if (result) {
-                        IsConstNode_DoCheck(ANode.RightChild, ref result);
-                    }
-                    break;
-                case TGEPNodeType.ntFunction:
-                    IGEPFunctionNode funcNode = (IGEPFunctionNode)ANode;
-                    for (int i = 0; i < funcNode.ParamCount; i++) {
-                        IsConstNode_DoCheck(funcNode.Params[i], ref result);
+                default:
+                    foreach (IGEPNode operand in GetOperands(ANode)) {
+                        IsConstNode_DoCheck(operand, ref result);
                         if (!result) {
                             break;
                         }
